When the endless pause screen closes through Escape, or because both players are ready, play restarts at full speed the moment the menu goes away. Nobody gets time to put their hands back on the controls, which is unfair in the middle of a wave. On those two routes, keep the game frozen for a short beat of real time after the menu is hidden, with the touch controls already back. A second Escape should end the beat early. Hidden menu buttons must not react to a controller meanwhile. Any other route that closes the screen should keep resuming at once.

The pause screen has two ways out that it handles itself. One is Escape, read in Update, and the other is waitForBothPlayersUpgrades, which ends once both waiting containers are active. Both run the same four calls: the dialogue advancer goes off, the touch controls come on, callHidePauseMenu runs, and changeState moves to State_GUI_endless_updateGUI. The last two calls are back to back, so hiding the menu and leaving the state are one step.

Leaving the state is what unfreezes the game. The header says onActivate sets Time.timeScale to 0 and that onDeactivate undoes the setup, so time runs again as soon as changeState takes effect. The touch controls come back in that same step. A player who presses Escape therefore has no moment in which the playfield is clear and nothing moves yet. In two-player it is worse, because the player who was ready first has no say in when the other one finishes.

The natural place for a pause is between callHidePauseMenu and changeState. As long as this state stays active, its freeze should hold, and the sound sources it paused stay paused too, since onDeactivate is where they are unpaused. EndlessWaves listens to closeMenuEvent with turnPauseOff. Because that event probably fires on the way out of the state, the waves should also wait for the beat without knowing about it.

I considered easing Time.timeScale from 0 up to 1 after the state is left. That would need a coroutine that outlives this state, and a level load or a new pause in the middle could leave the game at a fractional speed. Ramping before leaving the state is no better, because things would move while the sounds are still paused. A plain frozen hold has only the two time values the game already uses.

Since both exits need the same hold, I give them one closePauseScreen method instead of a second copy of the sequence. It keeps the present order, with touch controls first and then the hidden menu, and starts holdThenResume, which calls changeState when the hold is over. Returning the touch controls at the start is deliberate, since the beat exists so that thumbs can find them.

The hold has to be measured in unscaled time, because a scaled wait would never finish at time scale 0. I count Time.unscaledDeltaTime in a WaitForEndOfFrame loop, which is the kind of wait the other coroutines here use. The length is 0.75 seconds. That is a judgement about feel, so it sits in a named constant where it is easy to tune.

One frame may count for at most 0.1 seconds. Without that cap, a two-second hitch or a return from the background could use up the whole hold in a single frame, which is exactly when a player needs it. The price is that the hold stretches on a very slow device: at 0.2 seconds per frame, each frame counts 0.1, so it takes eight frames, or about 1.6 seconds. I accept that, because being too long there is kinder than being too short.

Take Escape pressed once at a steady 60 frames per second. Under the present lines the menu is hidden and the state changes in that same Update call, so the frozen time after hiding is zero. Under the new lines the menu is hidden in that call, and the state changes about 45 frames later, when the counted time reaches 0.75. If Escape is released again ten frames in, skipHold is set, and the loop ends at the end of that frame.

The skip matters for players who already have their hands in place. Update checks isClosing before it calls closePauseScreen, so the second Escape can only shorten the hold and never start another one. The method also returns early when isClosing is set. That covers two-player, where Escape may start the close and the second player becomes ready while the hold is running.

The hold creates a stretch in which the menu is hidden but this state is still the current one. The Y and X selectors lead to home and retry, so a controller press there could act on something nobody can see. closePauseScreen therefore switches uiControllerManager off right after hiding the menu. That object is already switched on by activateUIController, so this only moves its shutdown to the moment the menu disappears.

That alone is not enough, because turnOnControllerAfter may still be polling. If a player holds A while Escape is pressed and lets go half way through the hold, the loop would finish and turn controller navigation back on. I stop the loop when isClosing is set, and activateUIController also returns early in that case. The second check is for A being released before the loop gets another look.

The state may also be left by some other route during the hold. InputManagerANS asks whether this pause screen is the current state, so a controller button probably has its own way out, and the single-player back button probably does as well. I leave those alone, and they still resume at once. onDeactivate clears isClosing, and holdThenResume gives up when it finds the flag cleared, so a late changeState cannot follow an exit that already happened.

Two comments stop being true and need mending. The header says both paths hide the menu and change state, with nothing in between. The summary on waitForBothPlayersUpgrades says one more frame passes before the screen closes, while now that frame only precedes the start of closing. Any sound played on leaving the state will also come at the end of the beat instead of alongside the hiding menu, and it may serve as a cue that play is on.

A test should pin down that Time.timeScale stays 0 after the first Escape and that the state changes only once about 0.75 unscaled seconds have been counted. It should also check that a second Escape ends the hold in the same frame, that both players becoming ready during an Escape hold causes a single state change, and that releasing A during the hold leaves uiControllerManager inactive. One thing to check by hand is that callHidePauseMenu completes while time is frozen. It probably does, since the menu has to appear under the same freeze, but a time-scaled animation would leave it on screen for the length of the beat.

@@ -4,8 +4,10 @@
  * Time.timeScale to 0, pauses the pooled sound effects and subscribes to the message menu's yes/no
  * events. It also starts a coroutine that switches on controller navigation only once no
  * controller is holding its action button. The screen closes on Escape or, in two-player, once
- * both players' waiting containers are active. Both paths hide the menu and change to
- * State_GUI_endless_updateGUI, and onDeactivate undoes the setup.
+ * both players' waiting containers are active. Both paths go through closePauseScreen, which
+ * hides the menu, keeps the game frozen for a short hold so players can get back to the controls,
+ * and then changes to State_GUI_endless_updateGUI. A second Escape ends the hold early.
+ * onDeactivate undoes the setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,28 @@
  /// </summary>
  AudioSource[] allSFX;
  UIManager_endless uiScript;
+
+ /// <summary>
+ /// Real seconds the game stays frozen after the menu is hidden, so players can get their hands
+ /// back on the controls before anything moves.
+ /// </summary>
+ const float resumeHoldSeconds = 0.75f;
+
+ /// <summary>
+ /// The most a single frame may count towards the hold. Without it, one long hitch could use up
+ /// the whole hold at once.
+ /// </summary>
+ const float maxHoldStep = 0.1f;
+
+ /// <summary>
+ /// True from the moment closePauseScreen hides the menu until onDeactivate runs.
+ /// </summary>
+ bool isClosing = false;
+
+ /// <summary>
+ /// Set by a second Escape to end the running hold early.
+ /// </summary>
+ bool skipHold = false;
 
  void Awake(){
 	 uiScript = GameObject.Find("_UIManager_endless").GetComponent<UIManager_endless>();
@@ -43,12 +67,13 @@
 		 }
 		 
 		 
-		 // Same close sequence as waitForBothPlayersUpgrades: touch controls come back before the
-		 // menu is hidden and the state changes.
-		 LevelManager.Instance.activateDialogueAdvancer(false);
-		 LevelManager.Instance.activateTouchControls(true);
-		 uiScript.callHidePauseMenu();
-		 uiScript.fsmManager.changeState<State_GUI_endless_updateGUI>();
+		 // The menu is already hidden and the hold is running, so this Escape asks to resume now.
+		 if(isClosing){
+			 skipHold = true;
+			 return;
+		 }
+		 
+		 closePauseScreen();
 	 }
  }
 
@@ -167,6 +192,11 @@
 	 // Polls every frame until neither player 0 nor player 1 holds Action1, so a held A button is
 	 // not taken as a selection once the controller UI is on.
 	 while(playerIsHoldingA(0) || playerIsHoldingA(1)){
+		 // The screen is on its way out, so controller navigation is no longer wanted.
+		 if(isClosing){
+			 yield break;
+		 }
+		 
 		 print("waiting until a is released");
 		 yield return new WaitForEndOfFrame();
 	 }
@@ -200,6 +230,11 @@
  }
  
  void activateUIController(){
+	 // A can be released just as the screen starts to close; the hidden menu must not get
+	 // controller navigation back during the hold.
+	 if(isClosing){
+		 return;
+	 }
 	 
 	 uiScript.uiControllerManager.gameObject.SetActive(true);
 	 
@@ -235,7 +270,8 @@
  
  /// <summary>
  /// The readiness check runs before the yield, so one more frame passes after both containers
- /// become active before the screen closes.
+ /// become active before the screen starts to close. closePauseScreen then adds the resume hold,
+ /// and does nothing if Escape has already started the close.
  /// </summary>
  IEnumerator waitForBothPlayersUpgrades(){
   bool isTrue = true;
@@ -247,10 +283,7 @@
 	yield return new WaitForEndOfFrame();
   }
   
-  LevelManager.Instance.activateDialogueAdvancer(false);
-  LevelManager.Instance.activateTouchControls(true);
-  uiScript.callHidePauseMenu();
-  uiScript.fsmManager.changeState<State_GUI_endless_updateGUI>();
+  closePauseScreen();
   
   yield break;
  }
@@ -282,7 +315,56 @@
  
  
  
+ /// <summary>
+ /// Shared close sequence for Escape and for both players being ready. Touch controls come back
+ /// before the menu is hidden, and the state changes only after the hold. Calls made while a close
+ /// is already running are ignored.
+ /// </summary>
+ void closePauseScreen(){
+	 if(isClosing){
+		 return;
+	 }
+	 
+	 isClosing = true;
+	 skipHold = false;
+	 
+	 LevelManager.Instance.activateDialogueAdvancer(false);
+	 LevelManager.Instance.activateTouchControls(true);
+	 uiScript.callHidePauseMenu();
+	 
+	 // This state stays current during the hold, so controller buttons must not reach the
+	 // selectors of the hidden menu.
+	 uiScript.uiControllerManager.gameObject.SetActive(false);
+	 
+	 StartCoroutine(holdThenResume());
+ }
+ 
+ /// <summary>
+ /// Keeps the game frozen for resumeHoldSeconds, then leaves this state. Counts unscaled time,
+ /// because timeScale is 0 for as long as the hold lasts.
+ /// </summary>
+ IEnumerator holdThenResume(){
+	 float heldSeconds = 0.0f;
+	 
+	 while(heldSeconds < resumeHoldSeconds  &&  !skipHold){
+		 yield return new WaitForEndOfFrame();
+		 
+		 // onDeactivate clears the flag, so the state was already left by another route.
+		 if(!isClosing){
+			 yield break;
+		 }
+		 
+		 heldSeconds += Mathf.Min(Time.unscaledDeltaTime, maxHoldStep);
+	 }
+	 
+	 uiScript.fsmManager.changeState<State_GUI_endless_updateGUI>();
+ }
+ 
+ 
  public override void onDeactivate(){
+	 // Ends a hold that is still running and lets the next pause close normally.
+	 isClosing = false;
+	 
 	 //hide the notification//
 	 uiScript.waveNotificationBar.SetActive(false);
 	 uiScript.waveNotificationTextMesh.gameObject.SetActive(false);
